When a contact ends up with two chats for the same conversation, joining them is unreliable. If an incoming message finds its own chat, a second chat with that conversation stays in the inbox. When chats are joined, the preview can keep an older message, mix data from both chats, or lose the mark that the customer is waiting.

Each conversation should end up as one chat with its newest message intact. A chat known by phone should not fall back to an entry without one, and agents holding a chat replaced this way should still reach the surviving one.

I start with what happens when a message arrives for a chat already stored under its key. The branch for a known key fills in the phone if it is missing, writes the conversation id when there is one, and returns. It never asks whether some other chat already carries that same conversation. The comment says the id always replaces the stored one, and that is exactly how two entries come to share it.

A concrete case shows it. Say chat T sits under a phone key, has no conversation id, and its last message is "Gracias" from 09:00. Chat P sits under a no-phone key, carries conversation C1, and its last message is "¿Siguen abiertos?" from 10:05 with EsperaAtencion set. A message comes in for T with conversation C1. Today T receives C1 and is returned, while P stays as it was, so the contact has two rows for one conversation.

The code that joins chats has problems of its own, and it exists twice. ReubicarChat has one version for when the canonical key is already taken, and FusionarChatsDeLaMismaConversacion has another. They agree on phone, photo, mute and seen marks, but differ on the last message. The first fills text and date separately with ??= and never touches UltimoMensajeMio or UltimoMensajeId. The second copies text, date and direction together, but only when the surviving chat has no text, and it also leaves UltimoMensajeId behind.

That gives wrong previews. If the surviving chat has text from 09:00 and the other has text from 10:05, both versions keep the 09:00 text, even though the second may set EsperaAtencion because the 10:05 message is newer. If the survivor has no text, ReubicarChat borrows the text but keeps its own direction flag, so a message sent by the business can look like the customer's. The missing id matters because a delivery state is probably looked up by it.

There is also an ordering fault in the waiting flag. Both versions can copy the date into the survivor first and only then ask EsFechaMasNueva whether the other chat is newer. With a survivor that has neither text nor date and a pending chat from 10:05, the comparison becomes 10:05 against 10:05. EsFechaMasNueva is probably a strict comparison, so the flag is dropped and a waiting customer stops looking as if they are waiting. I still have to check how it treats equal and missing dates.

I want one method that passes everything from the disappearing chat to the surviving one, and both paths should use it. AbsorberChat does that. It works out whether the other chat is newer before it writes any field, so the pending example above compares 10:05 with no date and, if EsFechaMasNueva treats a missing date as older, raises EsperaAtencion.

The last message then moves as a unit of text, date, direction and id. It moves when the disappearing chat has text and is either newer or joining a survivor without text. I require text because a newer record with an empty preview should not blank out a good one. When neither chat has text, only a missing date is filled in, which keeps what ReubicarChat offers today without pairing one chat's text with the other's date.

I leave the waiting rule otherwise as it is. A newer pending chat raises the flag, but a newer answered chat does not lower it on the survivor. Lowering it would be tidier, but wrongly hiding a customer costs more than showing one too long. I also leave SinLeer out, since neither joining version handles it now and I would want to know how it is counted before combining two values.

Next is choosing who survives at the moment a message arrives. UnirPorConversacion records the phone and conversation, gathers all chats with that conversation, and keeps one. A phone key beats a key with PrefijoSinTelefono, the same preference the hydration path has. Among equals I keep the chat the message came in for rather than the one with the latest date, because its key is the one the message has just resolved to. In the example T survives, P goes, and T shows "¿Siguen abiertos?" at 10:05 with EsperaAtencion set.

That preference would be undone straight away if ReubicarChat kept behaving as it does. Once P is gone, a later message without a phone looks for P's key, probably finds T through the conversation, and asks for T to be moved to the no-phone key. So ReubicarChat must stop such a move and keep the chat where it is. The ordinary direction, from a no-phone key to a phone key, still creates the canonical chat as before.

Joining on arrival has a visible cost, because the key of the absorbed chat stops existing while an agent may have it open. BuscarPorChat serves the reply path, so an old key that resolves to nothing would get in the way of an answer. I therefore keep a map from each retired key to the conversation it carried, and the final lookup in BuscarPorChat uses that conversation instead of the raw key. Mapping to the new key would be the obvious alternative, but successive moves would form chains to follow and possibly loops. A conversation id needs a single step.

The map has limits I accept. It lives in memory, grows by at most one entry per distinct retired key, and stops helping if the surviving chat later takes a different conversation id, in which case the lookup ends as it does today. FusionarChatsDeLaMismaConversacion stays static and works on the dictionary it is given during hydration, so keys dropped there are not recorded. Making it an instance method would mix live state into a function that only deals with its argument.

The other cost is one scan of the chats for each message with a conversation id. I considered scanning only when the id changes, but that would leave alone a pair that already shares an id, which is the state this code can have produced until now. The final lookup in BuscarPorChat is already a scan of the same kind, so I think it is acceptable. Writers are not locked here, and a chat that slips in during the scan is joined by the next message for that conversation.

Tests should pin the T and P example, checking that one chat remains with text, date, direction and id all from the 10:05 message. The same pair with the dates swapped must keep the survivor's message and not raise the flag. A survivor without text or date must end up pending. A message without a phone must leave T under its phone key, both while P exists and afterwards. Looking up P's key must return T. Finally, the hydration path should give the same last message as the arrival path for the same two chats, since both now share the rule.

@@ -18,6 +18,9 @@
 {
     internal sealed partial class BandejaWhatsAppEmpresa : IBandejaWhatsAppService
     {
+        // Claves que dejaron de existir al unir o mover un chat, con la conversación que llevaban: quien aún tenga abierta la vieja llega al chat vivo.
+        private readonly ConcurrentDictionary<string, string> _conversacionPorClaveRetirada = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Unknown platforms are shown as WhatsApp; "facebook" is shown as Messenger.
         /// </summary>
@@ -41,10 +44,8 @@
             if (_chats.TryGetValue(clave, out ChatEstado existente))
             {
                 // An existing phone is never overwritten, but a non-empty conversation id always
-                // replaces the stored one.
-                existente.Telefono ??= telefono;
-                if (!string.IsNullOrWhiteSpace(conversacionId)) existente.ConversacionId = conversacionId;
-                return existente;
+                // replaces the stored one, and any other chat with that conversation is joined.
+                return UnirPorConversacion(existente, telefono, conversacionId);
             }
 
             if (!string.IsNullOrWhiteSpace(conversacionId))
@@ -65,38 +66,11 @@
         /// <summary>Mueve un chat a su clave canónica y, si ya hay otro bajo ella, lo une a ese: un mismo contacto no puede aparecer dos veces con dos fotos, dos fechas y uno sin leer.</summary>
         private ChatEstado ReubicarChat(ChatEstado origen, string clave, string telefono, string conversacionId)
         {
-            if (string.Equals(origen.Clave, clave, StringComparison.OrdinalIgnoreCase))
-            {
-                origen.Telefono ??= telefono;
-                origen.ConversacionId = conversacionId;
-                return origen;
-            }
-
-            if (_chats.TryGetValue(clave, out ChatEstado destino))
-            {
-                // Only empty fields of the destination are filled: the chat already under the
-                // canonical key wins, and the moved one only supplies what it lacks.
-                destino.Telefono ??= telefono ?? origen.Telefono;
-                destino.ConversacionId ??= conversacionId ?? origen.ConversacionId;
-                destino.Nombre = string.IsNullOrWhiteSpace(destino.Nombre) ? origen.Nombre : destino.Nombre;
-                destino.FotoUrl ??= origen.FotoUrl;
-                destino.UltimoMensaje ??= origen.UltimoMensaje;
-                destino.UltimoMensajeFecha ??= origen.UltimoMensajeFecha;
-                // Waiting-for-attention is inherited only when the moved chat's last message is
-                // newer, so an old pending flag cannot reopen a chat the destination already
-                // answered.
-                if (origen.EsperaAtencion && EsFechaMasNueva(origen.UltimoMensajeFecha, destino.UltimoMensajeFecha)) destino.EsperaAtencion = true;
-                // Mute and seen marks keep the later of the two times, so merging never unmutes a
-                // chat or marks read messages as unread again.
-                destino.SilenciadoHasta = MasReciente(destino.SilenciadoHasta, origen.SilenciadoHasta);
-                destino.VistoHasta = MasReciente(destino.VistoHasta, origen.VistoHasta);
-                destino.Rechazado |= origen.Rechazado;
-                // The template list is taken whole only when the destination has none; the two
-                // lists are never combined.
-                if (destino.PlantillasCiclo.Count == 0 && origen.PlantillasCiclo?.Count > 0) destino.PlantillasCiclo = origen.PlantillasCiclo;
-                _chats.TryRemove(origen.Clave, out _);
-                return destino;
-            }
+            // Un chat que ya vive bajo su teléfono no baja a una clave sin teléfono porque llegue un mensaje que no lo trae.
+            bool perderiaTelefono = EsClaveSinTelefono(clave) && !EsClaveSinTelefono(origen.Clave);
+            if (perderiaTelefono || string.Equals(origen.Clave, clave, StringComparison.OrdinalIgnoreCase)) return UnirPorConversacion(origen, telefono, conversacionId);
+
+            if (_chats.TryGetValue(clave, out ChatEstado destino)) return UnirPorConversacion(destino, telefono, conversacionId ?? origen.ConversacionId);
 
             ChatEstado canonico = new ChatEstado
             {
@@ -109,7 +83,7 @@
             };
             // The old key is removed before the new one is written; if both keys were equal this
             // would lose the chat, which is why that case returns early above.
-            _chats.TryRemove(origen.Clave, out _);
+            RetirarClave(origen.Clave, canonico.ConversacionId);
             _chats[clave] = canonico;
             return canonico;
         }
@@ -132,27 +106,68 @@
                 foreach (ChatEstado sobra in grupo)
                 {
                     if (ReferenceEquals(sobra, principal)) continue;
-                    principal.Telefono ??= sobra.Telefono;
-                    principal.FotoUrl ??= sobra.FotoUrl;
-                    if (string.IsNullOrWhiteSpace(principal.Nombre)) principal.Nombre = sobra.Nombre;
-                    // The last message, its date and its direction are copied together so the
-                    // preview never shows one chat's text with another chat's date.
-                    if (string.IsNullOrWhiteSpace(principal.UltimoMensaje))
-                    {
-                        principal.UltimoMensaje = sobra.UltimoMensaje;
-                        principal.UltimoMensajeFecha = sobra.UltimoMensajeFecha;
-                        principal.UltimoMensajeMio = sobra.UltimoMensajeMio;
-                    }
-                    if (sobra.EsperaAtencion && EsFechaMasNueva(sobra.UltimoMensajeFecha, principal.UltimoMensajeFecha)) principal.EsperaAtencion = true;
-                    principal.SilenciadoHasta = MasReciente(principal.SilenciadoHasta, sobra.SilenciadoHasta);
-                    principal.VistoHasta = MasReciente(principal.VistoHasta, sobra.VistoHasta);
-                    principal.Rechazado |= sobra.Rechazado;
-                    if (principal.PlantillasCiclo.Count == 0 && sobra.PlantillasCiclo?.Count > 0) principal.PlantillasCiclo = sobra.PlantillasCiclo;
+                    AbsorberChat(principal, sobra);
                     // Removing while iterating is fine here because the groups were materialised
                     // with ToList before the loop.
                     chats.Remove(sobra.Clave);
                 }
             }
+        }
+
+        private static bool EsClaveSinTelefono(string clave) => clave.StartsWith(PrefijoSinTelefono, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Anota la conversación en el chat y lo une con los demás que ya la llevaban. Devuelve el que queda vivo, que puede no ser el recibido.</summary>
+        private ChatEstado UnirPorConversacion(ChatEstado estado, string telefono, string conversacionId)
+        {
+            estado.Telefono ??= telefono;
+            if (string.IsNullOrWhiteSpace(conversacionId)) return estado;
+            estado.ConversacionId = conversacionId;
+
+            List<ChatEstado> mismos = _chats.Values.Where(c => string.Equals(c.ConversacionId, conversacionId, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A phone key survives a no-phone one; among equals, the chat the message came in for.
+            ChatEstado principal = mismos.OrderBy(c => EsClaveSinTelefono(c.Clave)).ThenByDescending(c => ReferenceEquals(c, estado)).FirstOrDefault() ?? estado;
+            foreach (ChatEstado sobra in mismos)
+            {
+                if (ReferenceEquals(sobra, principal)) continue;
+                AbsorberChat(principal, sobra);
+                RetirarClave(sobra.Clave, conversacionId);
+            }
+            return principal;
+        }
+
+        /// <summary>Pasa al chat que queda lo que sabe el que desaparece. El último mensaje viaja entero: texto, fecha, dirección e identificador son del mismo mensaje.</summary>
+        private static void AbsorberChat(ChatEstado principal, ChatEstado sobra)
+        {
+            // Decided before any field is written: once the date is copied both look equally recent.
+            bool sobraMasNueva = EsFechaMasNueva(sobra.UltimoMensajeFecha, principal.UltimoMensajeFecha);
+            bool principalSinMensaje = string.IsNullOrWhiteSpace(principal.UltimoMensaje);
+
+            principal.Telefono ??= sobra.Telefono;
+            principal.FotoUrl ??= sobra.FotoUrl;
+            if (string.IsNullOrWhiteSpace(principal.Nombre)) principal.Nombre = sobra.Nombre;
+            if (!string.IsNullOrWhiteSpace(sobra.UltimoMensaje) && (sobraMasNueva || principalSinMensaje))
+            {
+                principal.UltimoMensaje = sobra.UltimoMensaje;
+                principal.UltimoMensajeFecha = sobra.UltimoMensajeFecha;
+                principal.UltimoMensajeMio = sobra.UltimoMensajeMio;
+                principal.UltimoMensajeId = sobra.UltimoMensajeId;
+            }
+            else if (principalSinMensaje) principal.UltimoMensajeFecha ??= sobra.UltimoMensajeFecha;
+
+            // An old pending flag cannot reopen a chat that was already answered.
+            if (sobra.EsperaAtencion && sobraMasNueva) principal.EsperaAtencion = true;
+            // The later mark wins, so merging never unmutes a chat or makes read messages unread.
+            principal.SilenciadoHasta = MasReciente(principal.SilenciadoHasta, sobra.SilenciadoHasta);
+            principal.VistoHasta = MasReciente(principal.VistoHasta, sobra.VistoHasta);
+            principal.Rechazado |= sobra.Rechazado;
+            // The template list is taken whole or not at all; the two are never combined.
+            if (principal.PlantillasCiclo.Count == 0 && sobra.PlantillasCiclo?.Count > 0) principal.PlantillasCiclo = sobra.PlantillasCiclo;
+        }
+
+        private void RetirarClave(string clave, string conversacionId)
+        {
+            _conversacionPorClaveRetirada[clave] = conversacionId;
+            _chats.TryRemove(clave, out _);
         }
 
         private static DateTime? MasReciente(DateTime? a, DateTime? b) => !a.HasValue ? b : !b.HasValue ? a : a > b ? a : b;
@@ -177,7 +192,9 @@
             string telefono = TelefonoWhatsApp.Normalizar(chatId);
             if (telefono != null && _chats.TryGetValue(TelefonoWhatsApp.Canonizar(telefono), out ChatEstado porTelefonoCanonico)) return porTelefonoCanonico;
 
-            return _chats.Values.FirstOrDefault(c => string.Equals(c.ConversacionId, chatId, StringComparison.OrdinalIgnoreCase));
+            // Una clave retirada al unir o mover chats se resuelve por la conversación que llevaba.
+            if (!_conversacionPorClaveRetirada.TryGetValue(chatId, out string conversacionId)) conversacionId = chatId;
+            return _chats.Values.FirstOrDefault(c => string.Equals(c.ConversacionId, conversacionId, StringComparison.OrdinalIgnoreCase));
         }
 
         private ChatEstado BuscarPorCuenta(string alias, int cuentaNumint)
